An SDT variable placed in a grid's free-style section, or in a layout that has no SDT of its own, gets an empty SDT name, so its control is generated without a binding. It should take the name from whatever encloses that section or layout.

GetVariableSDT climbs from a node towards the owner that names the SDT. A layout content node answers only when its own SDT is set, through FreeStyleSDTControlName. When that SDT is null, control falls out of the block and reaches the final return of string.Empty. A free-style section is not recognised here at all, so it ends in the same place. An AttributesNode with FieldSpecified set hands the question upwards, which means a perfectly ordinary block inside either container loses its answer one step short of the grid. The result goes straight into WebForm.Variable when the form is generated, so an empty string there means a control tied to nothing.

Neither container is a real end of the climb; each just sits inside something that knows the SDT. I therefore let both ask their own parent through the same method. Casting the parent to a grid and reading its variable directly would be shorter to follow, but it would bypass the rule that an embedded grid row defers to its grid's parent, and it would fail if the layout sits under something other than a grid.

Take a grid whose SDT variable is Orders, with a free-style section holding an attributes block that has FieldSpecified set. Today the section yields an empty string; with the new branch it passes the question to the grid, which should give Orders. A layout with a null SDT directly under that grid changes in the same way. A layout with its own SDT still returns FreeStyleSDTControlName, as that check comes first.

If a container has no parent, the call receives null, no type test matches, and the result is still an empty string. I leave grid columns alone, since they are probably rendered by another route. It still has to be checked that no caller treats an empty name as a sign of a free-style section. Tests should pin both containers under a grid, a layout with its own SDT, and a layout under an unrelated parent, which stays empty.

@@ -79,7 +79,9 @@
 		/// <summary>
 		/// Climbs until it reaches an owner that names the SDT. A grid row embedded in another grid
 		/// defers to the grid's parent. An AttributesNode with FieldSpecified set also climbs, and
-		/// one without it returns its own Field.
+		/// one without it returns its own Field. A free-style section, and a layout content node
+		/// with no SDT, take the answer from their parent. The result is an empty string when no
+		/// owner is found.
 		/// </summary>
 		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 		{
@@ -114,10 +116,19 @@
 				{
 					return layoutContentNode.FreeStyleSDTControlName;
 				}
-			}
-
-			// Any other parent type stops the climb and yields an empty string, and so does a
-			// layout content node with no SDT.
+
+				// With no SDT of its own, the layout belongs to whatever encloses it.
+				return GetVariableSDT(baseDesignerNode.Parent);
+			}
+
+			// A free-style section does not name an SDT itself, so its parent decides.
+			if (baseDesignerNode is FreeStyleSectionNode)
+			{
+				return GetVariableSDT(baseDesignerNode.Parent);
+			}
+
+			// Any other parent type stops the climb and yields an empty string, and so does
+			// running out of parents.
 			return string.Empty;
 		}
 
